Asking a Japanese series for its own color, with defaults explicitly declined, should yield nothing when no color is stored. Today it yields the ambient palette color instead, so code that makes this request cannot tell a color the user chose from one that is only a default. Every other attribute answers this request with null when nothing is stored.

Make color follow the same rule. A normal lookup that allows defaults must still give the stored color, then the palette color, then the general fallback. Applying attributes must still deliver the resolved color, and only a stored color may be serialized.

The fault is in the order of the steps in GetAttribute. It first asks the base for a stored value with fallback set to false. If that gives null, the attribute code is Color and Ambient is not null, it returns the palette color at once. Only after that does it look at the fallback argument. So for Color the argument has no influence once an ambient is present, and a caller who passes false gets a default it has declined.

The comment inside the !fallback branch says that when fallback is false and nothing is stored, the method returns null. That holds for every code except Color, and for Color only while Ambient is null. ShouldSerializeColor shows the same tension: it calls base.GetAttribute directly, because this class's own answer to the same question would be non-null for a palette color, and every such default would then count as worth serializing. The method gets the right result only by stepping around the override.

Take a KagiSeriesAttributes, which derives from this class and uses palette entry 0, with an ambient set and no stored color. GetAttribute( AttributeCode.Color, false ) currently returns the color of entry 0. With the fallback check ahead of the palette step it returns null. With true as the second argument it returns the color of entry 0 both before and after. If Color.Red is stored, both calls return Color.Red in either form, because the stored value is checked first and that does not move.

One alternative is to leave GetAttribute alone and have each interested caller go to the base lookup, as ShouldSerializeColor does. That only works from inside the class, since base.GetAttribute cannot be reached that way from elsewhere, and every new caller would have to know about the trap. Another is to add the fallback test to the existing palette condition. That would be correct, but it would leave two separate tests of the same argument and would keep the stored-value question spelled out in two methods. I prefer to state the sequence plainly: stored value, stop if no defaults are wanted, palette, base fallback.

I therefore give the stored-value question one home, a private GetStoredAttribute that calls the base lookup with fallback false. GetAttribute starts from it and ShouldSerializeColor uses it too, so both rest on the same meaning of stored. I keep ShouldSerializeColor off the virtual GetAttribute on purpose. A subclass that overrides the lookup could otherwise change what gets serialized, and saved output is not something this fix should touch. Its result is the same as today for every state of the object.

The palette step becomes a private PaletteColor property that returns null when Ambient is null and otherwise the default series color for UsedPaletteEntry. It still reads the virtual UsedPaletteEntry, so the slot a subclass picks is respected. I type it as object because the lookup returns object, and null then says that there is no palette to consult. The constructor that takes a gallery hands a null ambient to the base, so that state is a normal one, and there GetAttribute with true goes from the stored value straight to the base fallback, as it does now.

Apply needs some thought, because the base copy probably asks for attribute values itself. If it does so with fallback false, it received the palette color until now and will receive null from now on, so it may leave the target's color alone. That does not lose the color: right after the base copy, Apply reads this.Color and writes it into attributes.color whenever the two differ, setting ret to true. I leave that code as it is and only correct its comment, since this write is now what carries a palette default.

That argument depends on the Color property resolving through GetAttribute with fallback true. It almost certainly does, because a getter that must always return a Color has little use for a lookup that may give null, but it still has to be checked in the base class. If it passed false, a series without a stored color would lose its palette color, and the getter would need to ask for defaults.

The other thing to check is who else passes false for Color. GetAttribute is protected, so the readers are the base, its subclasses and whatever they expose. Any of them that depended on receiving the palette color was using a lookup without defaults to fetch a default, and should ask with true. JapaneseGallery creates its up and down series through the constructor with a gallery and an index, and neither that signature nor any other public member changes.

Tests should pin the lookup for Color across its states through a small subclass that exposes it. With an ambient and no stored color, false gives null and true gives the palette color. With a stored color, both give that color. With no ambient and nothing stored, false gives null and true gives whatever the base fallback gives. One code other than Color is worth including too, to show that the reordering leaves it alone.

Apply and serialization deserve their own checks. Applying a series with only a palette default to a target with another color should leave the palette color in the target and return true. Applying it again is also worth testing: the expected answer is false, provided the base copy does not disturb the color in between. ShouldSerializeColor should be false for a palette default and true once a color is stored.

@@ -1,8 +1,9 @@
 /*
  * Series attributes whose Color, when not set explicitly, comes from the ambient default palette.
- * The lookup checks the explicit value first, then the palette entry chosen by UsedPaletteEntry,
- * and then, when asked, the base fallback. Apply pushes the resolved color into the target, and
- * only an explicitly set color is serialized.
+ * The lookup checks the explicit value first. Only when the caller accepts defaults does it go on
+ * to the palette entry chosen by UsedPaletteEntry and then to the base fallback, so a lookup
+ * without fallback never reports a palette color. Apply pushes the resolved color into the target,
+ * and only an explicitly set color is serialized.
  */
 using DravoTec.WinForms.Financial;
 using System.ComponentModel;
@@ -33,14 +34,29 @@
         public JapaneseSeriesAttributes( FinancialGallery finGallery, int index )
             : base( null, index )
         {
-            // The base receives a null ambient, so until one is supplied the palette step in
-            // GetAttribute is skipped.
+            // The base receives a null ambient, so until one is supplied PaletteColor is null and
+            // GetAttribute goes from the stored value straight to the base fallback.
             FinancialGallery = finGallery;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The default color from the ambient palette, or null when there is no ambient.
+        /// </summary>
+        private object PaletteColor
+        {
+            get
+            {
+                if ( base.Ambient == null )
+                {
+                    return null;
+                }
+                return base.Ambient.GetDefaultSeriesColor( UsedPaletteEntry );
+            }
+        }
 
         /// <summary>
         /// Subclasses can pick a different palette slot; KagiSeriesAttributes always uses entry 0.
@@ -59,24 +75,40 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the explicitly stored value, or null when nothing is stored.
+        /// </summary>
+        private object GetStoredAttribute( AttributeCode attributeCode )
+        {
+            // The base lookup is called directly, so no palette default can take part.
+            return base.GetAttribute( attributeCode, false );
+        }
+
+        /// <summary>
+        /// Without fallback only a stored value is returned. With fallback the palette default (for
+        /// Color) and then the base fallback are used when nothing is stored.
+        /// </summary>
         protected override object GetAttribute( AttributeCode attributeCode, bool fallback )
         {
             // A value that is stored explicitly wins over any default.
-            object ret = base.GetAttribute( attributeCode, false );
+            object ret = GetStoredAttribute( attributeCode );
             if ( ret != null )
             {
                 return ret;
             }
-            // Only Color gets a palette default. Other codes go on to the fallback check.
-            if ( attributeCode == AttributeCode.Color && base.Ambient != null )
-            {
-                return base.Ambient.GetDefaultSeriesColor( UsedPaletteEntry );
-            }
             if ( !fallback )
             {
-                // When fallback is false and nothing is stored, this returns null (ret is null
-                // here).
-                return ret;
+                // Nothing is stored and no default is wanted, for Color as for any other code.
+                return null;
+            }
+            // Only Color gets a palette default. Other codes go on to the base fallback.
+            if ( attributeCode == AttributeCode.Color )
+            {
+                ret = PaletteColor;
+                if ( ret != null )
+                {
+                    return ret;
+                }
             }
             return base.GetAttribute( attributeCode, true );
         }
@@ -86,8 +118,9 @@
         {
             bool ret = base.Apply( attributes );
             Color color = this.Color;
-            // After the base copy, the resolved color, including the palette default, is written
-            // into the target, and the result reports true if it changed.
+            // A palette default is not a stored value, so the base copy is not relied on to carry
+            // it. The resolved color is written into the target here, and the result reports true
+            // if it changed.
             if ( attributes.color != color )
             {
                 attributes.color = color;
@@ -99,9 +132,9 @@
         [EditorBrowsable( EditorBrowsableState.Never )]
         public override bool ShouldSerializeColor()
         {
-            // This uses the lookup without fallback, so a color that only comes from the palette
-            // is not written out.
-            return base.GetAttribute( AttributeCode.Color, false ) != null;
+            // Only a stored color counts, so a color that only comes from the palette is not
+            // written out.
+            return GetStoredAttribute( AttributeCode.Color ) != null;
         }
 
         #endregion
